Comparing two import requests always walks both profile GUID lists element by element, even when the lists differ in length or are the very same list. Equality and hashing should settle those cases at once, so large requests cost less in sets and dictionaries, without changing any result.

Equals checks `Device` and `CloudDevice` first and then hands the profiles to `ProfileIds.SequenceEqual(other.ProfileIds)`. That LINQ call works through `IEnumerable<Guid>`. It gets an enumerator for each list and compares them with the default equality comparer. On older runtimes it probably does not look at the counts first, so lists of different lengths are walked up to the end of the shorter one. It also never notices that both sides hold the same list. That case is common here, because the copy constructor assigns `ProfileIds = other.ProfileIds` and so shares the list. GetHashCode also walks `ProfileIds` through a foreach.

I put the profile comparison in a small private static helper rather than growing the boolean chain in Equals. If both lists are the same reference, it returns true. If the counts differ, it returns false. Otherwise it compares by index with Guid's `!=`, which gives the same result as the comparer SequenceEqual uses. The helper runs after the two device checks, as SequenceEqual does now. The order matters: an instance whose devices differ must still return false before the profile lists are touched. In GetHashCode I change the foreach to an indexed loop over the same list. It visits the same elements in the same order, so every hash value stays the same.

There is one edge case. DataContract deserialization skips the constructor, so a list could in theory be null. Today a null list ends in SequenceEqual's ArgumentNullException, and the helper routes any null list back through SequenceEqual so that the exception stays the same. A naive reference check would instead return true when both lists are null. Tests should cover a length mismatch, two instances sharing one list through the copy constructor, equal lists in different order (still false), and equal hashes for equal sequences.

As an example, take equal devices with profiles [a, b, c] against [a, b]. Today the elements are enumerated until the second list runs out, and the result is false. The helper returns false as soon as it sees counts of 3 and 2. For `new S3CloudImportItems(x)` compared with `x`, both lists are one object, so the helper returns true without visiting any GUID, where today every element is compared.

@@ -66,8 +66,8 @@
             // unchecked context the sum wraps on overflow rather than throwing.
             hash = hash * 87 + Device.GetHashCode();
             hash = hash * 87 + CloudDevice.GetHashCode();
-            foreach (Guid id in ProfileIds)
-                hash = hash * 87 + id.GetHashCode();
+            for (int i = 0; i < ProfileIds.Count; i++)
+                hash = hash * 87 + ProfileIds[i].GetHashCode();
 
             return hash;
         }
@@ -86,7 +86,31 @@
             return other != null &&
                    Device.Equals(other.Device) &&
                    CloudDevice.Equals(other.CloudDevice) &&
-                   ProfileIds.SequenceEqual(other.ProfileIds);
+                   ProfileIdsEqual(ProfileIds, other.ProfileIds);
+        }
+
+        /// <summary>
+        /// Order-sensitive comparison of two profile lists that settles shared lists and differing
+        /// lengths without walking the elements.
+        /// </summary>
+        private static bool ProfileIdsEqual(List<Guid> first, List<Guid> second)
+        {
+            // A null list still goes through SequenceEqual so it throws ArgumentNullException as before.
+            if (first == null || second == null)
+                return first.SequenceEqual(second);
+
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public override string ToString()
